On the copy request screen, the print paper size boxes are set one source size at a time. Printing a whole request on one paper size, such as A3, means ticking a separate box for each of A1 to A4, and it is easy to miss one and get mixed output. Let Ctrl+click on a size box give every source size that same output size, and let Ctrl+click that unticks a box untick that output size for all of them. Leave alone boxes that are disabled. Plain clicks must behave as now. Show a tooltip on the boxes so users can find this.

Each box in Pnl_PrintPaperSize stands for one pair of source size and output size, and the panel row holds the choices for one source size. The click handler today does one thing: if the clicked box has just become ticked, it unticks every other box in the same row. Other rows are never touched, and the handler does not look at the keyboard at all, so a Ctrl+click is the same as a plain click.

That is right for choosing sizes individually, but clumsy for the common wish to print everything on one paper. Suppose A1→A1, A2→A2, A3→A3 and A4→A4 are ticked and the user wants A3 throughout. Clicking A1→A3 clears A1→A1 and nothing else, so A2→A2 and A4→A4 stay ticked, and header.SIZE_A4 still takes "4" when the settings are read. The user has to repeat the click in the other rows, and a forgotten row gives no sign of it in this handler.

With the new behaviour, Ctrl+clicking A1→A3 in that state ticks A2→A3 and A4→A3 as well, leaves A3→A3 ticked, and clears A1→A1, A2→A2 and A4→A4. Reading the settings then gives "3" for header.SIZE_A4, because Chk_PrintPaperSizeA4toA3 is paired with that value. A plain click on A1→A3 from the same starting point still leaves the A2, A3 and A4 rows as they are. Nothing new goes to the server: the boxes simply end up in a state the user could already reach by hand.

I need to know which boxes share an output size. The panel offers GetRow, and a matching column lookup would be shorter, but the present handler only relies on rows meaning source sizes. That each column is one output size is probably true of the layout, yet nothing here depends on it today. I prefer to list the sixteen boxes by name, grouped by output size, since those names also decide what SIZE_A4 receives. A later rearrangement of the columns then cannot silently spread the wrong size. If a clicked checkbox is in none of the groups, the spreading step does nothing and the row rule still applies.

The row rule has to hold in every row that the spreading touches, not just the clicked one. Setting Checked from code does not raise Click, so the other boxes' handlers will not clear their own rows for me. I therefore move the clearing into its own method and call it both for the clicked box and for each box the spreading sets. It returns at once for an unticked box, which keeps the present rule that unticking leaves the rest of the row alone.

Unticking with Ctrl held needs a decision. Copying the clicked box's new state to its counterparts makes the gesture symmetrical: a second Ctrl+click on A1→A3 takes A3 off every row, and boxes for other output sizes are not changed by that. The previous choices do not come back, which matches how plain unticking works. It also means that Ctrl+clicking an already ticked box first removes that size, and another Ctrl+click applies it everywhere. Disabled boxes are skipped along with the clearing of their row, so a choice the user could not make by hand is not made for them.

A modifier key is invisible by itself, so each box gets a tooltip. A dedicated button would be more obvious, but it needs a change to the form layout, and this keeps the feature with the handler it extends. The text is plain Japanese in the code rather than a label id, as a new label would have to be defined elsewhere. The tooltip component is created in code, so I release it when the form is disposed. Whether these boxes already carry tooltips from the layout still has to be checked.

Callers only construct the form, check its type or read its PARAM_ID, and the constructors are not involved. A test should pin the example above with and without Ctrl, Ctrl unticking, and a disabled box in one row whose existing choice survives. Holding Ctrl in an automated test is awkward, so the spreading may be easier to exercise by calling its method directly, with the plain click path covered separately.

@@ -5,7 +5,8 @@
  * meisai. readSettings copies the on-screen print options into header and is called before header
  * is saved or sent. callSetting, saveSetting and regist post to the server with DataKbn "R" and
  * block on the result. After a successful post regist sets isUpdated and closes the form, and the
- * closing handler then refreshes the main window.
+ * closing handler then refreshes the main window. Ctrl+clicking a print paper size box applies the
+ * choice to every source size.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     /// <summary>
     /// G8002PR_CopyRequest_N（立駐のコピー依頼）：ボタンと画面の表示の処理。
     /// 部品照合（データチェック）・登録・行の追加と削除・設定（雛形）の呼出・保存・削除。
+    /// 印刷用紙サイズは Ctrl+クリックで、元のサイズすべてにまとめて設定・解除できる。
     /// 設定の呼出と削除は TransCallSetting、登録と設定の保存は G8002PA と同じ SinseiTourokuParking（いずれも DataKbn=R）。
     /// </summary>
     public partial class G8002PR_CopyRequest_N
@@ -94,17 +96,16 @@
                 rad.Click += (s, e) => { readSettings(); setControls(); setSettingsDisp(); };
             }
             // 印刷用紙サイズは元のサイズごとに一つ：チェックしたものが同じ元のサイズのほかのチェックに代わる（G8002PA と同じ）
+            // Ctrl+クリックは、同じ印刷サイズをほかの元のサイズにもまとめて設定・解除する
+            ToolTip printSizeTip = new ToolTip();
+            this.Disposed += (s, e) => printSizeTip.Dispose();
             foreach (DmsCheckbox chk in Pnl_PrintPaperSize.Controls.OfType<DmsCheckbox>())
             {
+                printSizeTip.SetToolTip(chk, "Ctrl+クリック：すべての元のサイズにまとめて設定・解除");
                 chk.Click += (s, e) =>
                 {
-                    foreach (DmsCheckbox other in Pnl_PrintPaperSize.Controls.OfType<DmsCheckbox>())
-                    {
-                        // Only checking a box clears the others in its panel row; unchecking
-                        // leaves the row as it is. For example, checking A1→A3 clears A1→A1 in the
-                        // same row but not A2→A1 in the next row.
-                        if (chk.Checked && other != chk && Pnl_PrintPaperSize.GetRow(other) == Pnl_PrintPaperSize.GetRow(chk)) other.Checked = false;
-                    }
+                    clearOtherPrintSizes(chk);
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control) spreadPrintSize(chk);
                 };
             }
             // 印刷設定の表示はクリックした設定に合わせる（G8002PA の印刷設定のクリックと同じ）
@@ -225,6 +226,41 @@
             header.SIZE_A4 = pick((Chk_PrintPaperSizeA4toA1.Checked, "1"), (Chk_PrintPaperSizeA4toA2.Checked, "2"), (Chk_PrintPaperSizeA4toA3.Checked, "3"), (Chk_PrintPaperSizeA4toA4.Checked, "4"));
         }
 
+        /// <summary>チェックした印刷用紙サイズと同じ元のサイズの、ほかのチェックを外す</summary>
+        private void clearOtherPrintSizes(DmsCheckbox chk)
+        {
+            // Only checking a box clears the others in its panel row; unchecking leaves the row as
+            // it is. For example, checking A1→A3 clears A1→A1 in the same row but not A2→A1 in the
+            // next row.
+            if (!chk.Checked) return;
+            int row = Pnl_PrintPaperSize.GetRow(chk);
+            foreach (DmsCheckbox other in Pnl_PrintPaperSize.Controls.OfType<DmsCheckbox>())
+            {
+                if (other != chk && Pnl_PrintPaperSize.GetRow(other) == row) other.Checked = false;
+            }
+        }
+
+        /// <summary>クリックした印刷用紙サイズの状態を、ほかの元のサイズの同じ印刷サイズにも入れる</summary>
+        private void spreadPrintSize(DmsCheckbox chk)
+        {
+            // One line per output size, with the source sizes A1 to A4 in order.
+            DmsCheckbox[][] outputSizes =
+            {
+                new[] { Chk_PrintPaperSizeA1toA1, Chk_PrintPaperSizeA2toA1, Chk_PrintPaperSizeA3toA1, Chk_PrintPaperSizeA4toA1 },
+                new[] { Chk_PrintPaperSizeA1toA2, Chk_PrintPaperSizeA2toA2, Chk_PrintPaperSizeA3toA2, Chk_PrintPaperSizeA4toA2 },
+                new[] { Chk_PrintPaperSizeA1toA3, Chk_PrintPaperSizeA2toA3, Chk_PrintPaperSizeA3toA3, Chk_PrintPaperSizeA4toA3 },
+                new[] { Chk_PrintPaperSizeA1toA4, Chk_PrintPaperSizeA2toA4, Chk_PrintPaperSizeA3toA4, Chk_PrintPaperSizeA4toA4 },
+            };
+            // Setting Checked does not raise Click, so each row is cleared here as well. A
+            // disabled box is skipped and its row keeps its choice.
+            foreach (DmsCheckbox box in outputSizes.Where(o => o.Contains(chk)).SelectMany(o => o))
+            {
+                if (box == chk || !box.Enabled) continue;
+                box.Checked = chk.Checked;
+                clearOtherPrintSizes(box);
+            }
+        }
+
         /// <summary>今の印刷設定を設定（雛形）として保存する（同じ名前は上書き）。自動呼出のチェックで新規のときに呼び出す設定になる。</summary>
         private void saveSetting()
         {
